The Display Contents checkbox hides itself when the inventory's container panel goes inactive, but then it may never come back on its own. It is hidden by deactivating its own object, and that also stops the per-frame anchor that keeps it placed under the window. From then on it only reappears if a container update happens to re-run the positioning. The checkbox should disappear while the panel is hidden and return, correctly placed, as soon as the panel is active again. It must not be clickable while hidden.

The file header says BarrelToggleAnchor's LateUpdate calls FollowWindow every frame to keep the checkbox under the window. FollowWindow ends with `_toggleObject.SetActive(_panel.gameObject.activeInHierarchy)`. The anchor is added to `_toggleObject` in Show. Unity does not run LateUpdate on a component whose GameObject is inactive. So the first time the panel is inactive, FollowWindow switches off the very object whose LateUpdate is supposed to keep calling FollowWindow. The loop stops. The header's promise of "every frame" holds only until the first time the panel hides.

After that, the other callers of FollowWindow are Show and Sync, which calls it at its end. Sync is called from the container patches, probably from a hook on the GUI's container update. Whether the checkbox ever comes back therefore depends on how often that hook fires, and the anchor no longer helps. Show has the same weakness. Show calls FollowWindow right after building the checkbox. If the panel is not yet active at that moment, which is plausible when the GUI is opening, the checkbox is deactivated from its first frame. The anchor never runs at all.

Here is a concrete case. The barrel is open and the panel is active, so the checkbox sits 6 units below the window's bottom-left corner. In frame N the panel becomes inactive. Today FollowWindow sets `_toggleObject` inactive and BarrelToggleAnchor goes silent. In frame N+1 the panel is active again. Nothing in this file reacts, and the checkbox stays hidden until Sync runs. With the fix, frame N sets the checkbox to invisible and non-clickable while its object stays active. In frame N+1 the anchor's LateUpdate runs, sees `activeInHierarchy` true, makes the checkbox visible again and moves it under the window corner in the same call.

The fix hides the checkbox without deactivating it, using a CanvasGroup on the root. A CanvasGroup with alpha 0 hides the background Image, the box, the checkmark and the TextMeshPro label together. Clearing `interactable` and `blocksRaycasts` makes sure an invisible checkbox cannot be clicked or take pointer events. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new using is needed.

The code suggests two other approaches, and I reject both. One is to put BarrelToggleAnchor on the parent, either "root" or the panel's parent. That leaves a mod component on a vanilla GUI object that Clear would also have to find and remove. The other is to rely on Sync for re-activation. That keeps the behaviour tied to the update rate of another hook and leaves the header comment false. The CanvasGroup keeps everything on the one object that Clear already destroys.

FollowWindow now works out visibility first. It applies the visibility and returns early when the panel is inactive, and only repositions when the panel is active. While the panel is inactive its layout may be stale, and the image search, which skips inactive objects, finds nothing and falls back to the panel's corners. So placing an invisible checkbox gains nothing. Because visibility is decided before placement, the frame in which the panel returns still positions the checkbox before anything is drawn.

Visibility goes through a small private helper. The helper does nothing when the canvas group is missing. It also returns early when the group already has the wanted state, so the CanvasGroup is not dirtied every frame in the steady state. The visible state is alpha 1 with interactable and raycasts on. The hidden state is alpha 0 with both off. CreateToggle adds the group in the hidden state. Show calls FollowWindow in the same frame, immediately after creation, so the checkbox is revealed there if the panel is already active and never flashes in the wrong place.

A few things need checking for interaction with existing code. Sync still sets `_toggle.interactable` from `Plugin.AlwaysDisplayContents`. A CanvasGroup's `interactable` combines with the Selectable's own flag, so a disabled checkbox stays disabled when shown and a hidden one is never interactable. Clear still deactivates and destroys `_toggleObject`, which takes the CanvasGroup with it. The new static reference must be nulled there alongside `_toggle` and `_label`, so that a stale group from an older checkbox is never touched. Show, Sync and Clear keep their signatures, so the calls from the container patches and from Plugin are unaffected.

The header comment and the comment at the end of FollowWindow both describe the old SetActive-based hiding. I am updating them to say that the checkbox is hidden through its canvas group while the panel is inactive, and that the anchor keeps running for that reason. The new field gets a short summary for the same reason, so nobody later goes back to SetActive.

A test should pin down three things. First, after the panel is deactivated and FollowWindow runs, `_toggleObject.activeSelf` stays true while the group's alpha is 0 and raycasts are blocked off. Second, after the panel is reactivated, a single LateUpdate of the anchor, with no Sync call, restores alpha 1 and places the checkbox's top-left 6 units below the window's bottom-left corner in parent space. Third, a checkbox created while the panel is inactive appears on its own once the panel activates.

@@ -3,8 +3,10 @@
  * open, letting the player switch that barrel's contents display on or off. All state is static,
  * so at most one checkbox exists at a time. Show clears any previous checkbox and builds a new
  * one. Sync keeps its value and label matched to the display on each container update.
- * BarrelToggleAnchor's LateUpdate calls FollowWindow every frame to keep it under the window, and
- * Clear destroys it and forgets the container.
+ * BarrelToggleAnchor's LateUpdate calls FollowWindow every frame to keep it under the window and
+ * to hide it while the window's panel is inactive. Hiding goes through a canvas group, not
+ * SetActive, so the checkbox object and its anchor stay active and can show it again. Clear
+ * destroys it and forgets the container.
  */
 using HarmonyLib;
 using TMPro;
@@ -34,6 +36,12 @@
         /// </summary>
         private static TMP_FontAsset _font;
         private static RectTransform _panel;
+        /// <summary>
+        /// Hides the checkbox while the panel is inactive. The checkbox object itself stays active,
+        /// because BarrelToggleAnchor's LateUpdate only runs on an active object and must keep
+        /// running to show the checkbox again when the panel returns.
+        /// </summary>
+        private static CanvasGroup _canvasGroup;
 
         internal static void Show(InventoryGui gui, Container container)
         {
@@ -100,6 +108,7 @@
             _container = null;
             _display = null;
             _panel = null;
+            _canvasGroup = null;
         }
 
         private static GameObject CreateToggle(RectTransform parent, TMP_FontAsset font)
@@ -117,6 +126,11 @@
             rootRect.anchoredPosition = new Vector2(0f, -4f);
             rootRect.sizeDelta = new Vector2(220f, 32f);
             root.AddComponent<LayoutElement>().ignoreLayout = true;
+            // The checkbox starts hidden; FollowWindow reveals it once the panel is active.
+            _canvasGroup = root.AddComponent<CanvasGroup>();
+            _canvasGroup.alpha = 0f;
+            _canvasGroup.interactable = false;
+            _canvasGroup.blocksRaycasts = false;
             Image background = root.AddComponent<Image>();
             background.color = new Color(0.08f, 0.07f, 0.05f, 0.9f);
             _toggle = root.AddComponent<Toggle>();
@@ -160,6 +174,11 @@
         internal static void FollowWindow()
         {
             if (_toggleObject == null || _panel == null) return;
+            // The checkbox shows only while the panel is active in the hierarchy. While hidden it
+            // is not moved; the frame the panel returns both reveals and places it.
+            bool visible = _panel.gameObject.activeInHierarchy;
+            SetVisible(visible);
+            if (!visible) return;
             // Looks for a child named "Bkg" or "Background". Failing that, it takes the largest
             // active Image in the panel whose lowercased name is "bg" or "bkg", or contains
             // "background". If none is found it uses the panel itself.
@@ -185,8 +204,18 @@
             // below that point in parent space.
             Vector3 local = rect.parent.InverseTransformPoint(Corners[0]);
             rect.localPosition = new Vector3(local.x, local.y - 6f, local.z);
-            // The checkbox shows only while the panel is active in the hierarchy.
-            _toggleObject.SetActive(_panel.gameObject.activeInHierarchy);
+        }
+
+        private static void SetVisible(bool visible)
+        {
+            if (_canvasGroup == null) return;
+            float alpha = visible ? 1f : 0f;
+            // Nothing is written when the state already matches, so the group is not dirtied on
+            // every frame.
+            if (_canvasGroup.alpha == alpha && _canvasGroup.blocksRaycasts == visible) return;
+            _canvasGroup.alpha = alpha;
+            _canvasGroup.interactable = visible;
+            _canvasGroup.blocksRaycasts = visible;
         }
 
         private static TMP_FontAsset FindFont(Transform uiRoot)
